When the upgrade of the old v1 database fails, the app still goes on to cloud sync, so a collection that was only partly carried over can be synced. If the upgrade fails with an exception, the user is told nothing at all. A failed upgrade should always show the user an error, once the "Upgrading ..." dialog is gone, and no cloud sync should follow it in that run.

The migration can fail in two ways, and the present code treats them differently. EnsureMigratedToEFCoreDatabaseAsync can return a non-empty string, which goes to ShowError, after which the method waits 500 ms, hides the dialog and falls through to CloudSyncManager.Sync. Or it can throw, in which case the finally block hides the dialog and the exception leaves the method. That second path does skip the sync, but no ShowError runs on it. The page's navigation handler starts this method without awaiting it, so the exception probably disappears unseen.

The returned-error path is the more dangerous one. At that point the new repository may hold only part of the v1 content, and syncing it could spread that state to the cloud. How the sync merges data still has to be checked, but nothing is gained by starting it straight after a known failure. I want both kinds of failure to end the same way: dialog hidden, error shown, no sync.

I declare errorResult before the try, so that a catch can turn an exception into the same kind of message the helper returns, and a single check after the finally handles both. Returning from inside the try would also avoid the sync, but it would leave ShowError running while the loading dialog is still up, and the exception path would need its own copy of the handling. The catch puts fixed text before ex.Message, so the result is non-empty even if the exception's message is empty, and it logs the full exception for diagnosis. Catching Exception needs the System namespace imported.

Take a returned value of "Disk full". Now, ShowError("Disk full") runs under the loading dialog, the dialog goes away after the delay, and the sync starts. Afterwards, the delay passes, the dialog hides, ShowError("Disk full") runs and the method returns. Take a thrown exception with the message "Table missing". Now the dialog hides and no error is shown; afterwards the user gets "Upgrade failed: Table missing", without the 500 ms wait, as the exception skips it today too. A null or empty result behaves as before: delay, hide, sync. The same goes for runs where no migration is needed or the v1 database is empty.

The early return also bypasses the closing timing log, which I accept, since a duration up to the end of a sync means nothing when there was none. One consequence is that sync stays off for as long as the upgrade keeps failing; whether NeedsMigrate still reports true after a partial failure should be checked, because that decides what the next visit does. Tests should pin down that a returned error and a thrown one each produce one ShowError after the dialog is hidden and no sync, and that an empty result still syncs. The descriptive comments have to state the new rule as well.

@@ -2,8 +2,9 @@
  * Prepares the data store when the main page is shown: it makes sure the current database exists,
  * moves content out of an older v1 repository when a migration is needed, and then starts a cloud
  * sync. The upgrade dialog is only shown when a migration is pending and the old database is not
- * empty.
+ * empty. When the migration fails, the user is shown the error and the sync is left out.
  */
+using System;
 using Prism.Commands;
 using Prism.Navigation;
 using Dradavex.MyBoardGameCollection.Data.v1;
@@ -51,31 +52,41 @@
                 if (!await MigrationHelper.HasEmptyDatabase(oldRepository))   // Check if v1 database has contents
                 {
                     // Upgrade with dialog
+                    string errorResult;
                     var dialog = UserDialogs.Loading("Upgrading ...", null, null);
                     try
                     {
-                        var errorResult = await MigrationHelper.EnsureMigratedToEFCoreDatabaseAsync(oldRepository, DataRepository);
-                        // A non-empty string is treated as an error message and shown to the user,
-                        // but the method still goes on to the sync below.
-                        if (!string.IsNullOrEmpty(errorResult))
-                        {
-                            ShowError(errorResult);
-                        }
+                        errorResult = await MigrationHelper.EnsureMigratedToEFCoreDatabaseAsync(oldRepository, DataRepository);
 
                         // Holds the dialog on screen for a further 500 ms after the migration
                         // finishes, before the finally block hides it.
                         await Task.Delay(500);
                     }
+                    catch (Exception ex)
+                    {
+                        // The page handler does not await this method, so an exception that left it
+                        // would go unnoticed. Treat it like a returned error message instead.
+                        Helper.LogDebug($"{nameof(MainViewModel)}.{nameof(UpdateDatabase)} migration failed: {ex}");
+                        errorResult = $"Upgrade failed: {ex.Message}";
+                    }
                     finally
                     {
                         // In the finally block, so the loading dialog is hidden even when the
-                        // migration throws.
+                        // migration throws, and before any error is shown.
                         dialog.Hide();
+                    }
+
+                    // A non-empty string is treated as an error message and shown to the user.
+                    // The method stops here, so a partly migrated database is not synced.
+                    if (!string.IsNullOrEmpty(errorResult))
+                    {
+                        ShowError(errorResult);
+                        return;
                     }
                 }
             }
 
-            // Sync
+            // Sync, which a failed migration never reaches
             await CloudSyncManager.Sync(EventAggregator).ConfigureAwait(false);
 
             // Logs the total time from the database check to the end of the sync, in milliseconds.
